The application name of a port forwarding item is worked out once, when the item is created, and then frozen. If the rule's device-side name changes later, or the shared template list is filled or changed after the item exists, the item keeps showing the stale name. Two templates with the same device-side name also make building the item throw. The name should follow the current rule and templates each time it is read. A name assigned explicitly should still win, and assigning null should go back to automatic naming. Duplicate templates should resolve to the first one listed instead of failing.

Today the constructor stores the templates and the rule and then calls SetApplicationName, which writes the result into the auto-property ApplicationName. After that nothing recomputes it. The header comment says as much: the name is not updated if the rule or the templates change later. The rest of the item already reads live state. Ports and TargetNode both go through PortForwardingRule on every get, so the application name is the only value that is copied once and never refreshed.

That matters because the templates list is not a private copy. The item keeps the IList it is given, and the list edit view model passes Model.PortForwardingRuleTemplates straight in, so the item probably shares the model's list. If the model fills or changes that list after the items are built, the items never see it. The same holds for the rule: the item keeps a reference to a PortForwardingRule, so a later change to its NameInDevice never reaches the application name. The list edit view model also compares names with String.Compare against lItem.ApplicationName when it checks for clashes, so a stale name can give a wrong answer there as well.

The second weakness is SingleOrDefault. With two templates whose NameInDevice equals the rule's, it throws, and since the call sits in the constructor the whole item fails to build. Once the lookup runs on every read, that throw would move into a property getter, which is worse still. A getter that can throw breaks bindings and the name comparison in the list editor. So the move to on-demand lookup needs a tolerant match as well, and I use FirstOrDefault so the template listed first wins.

I considered keeping the eager computation and adding a public refresh method for callers to invoke after they change something. That puts the burden on every caller to know when templates or rule names move. It would also need change notification through ViewModelBase, and nothing here uses that today, since ApplicationName is a plain auto-property with no notification. Resolving on read fixes staleness with no caller cooperation. The lookup is a linear scan over a short template list, so the cost per read is negligible.

ApplicationName has a public setter, and callers may rely on assigning it. I keep the setter but give it a clear meaning. A non-null value is stored as an explicit name that always wins over the lookup. Null clears it and returns to automatic naming. It needs a backing field, mApplicationNameOverride, which I put next to the existing constant. One behaviour does differ: before, assigning null made ApplicationName read null, and now it reads the template-derived name. I accept that and state it, because a null display name has no use, while "go back to automatic" does.

The resolution logic itself stays the same in substance. SetApplicationName becomes ResolveApplicationName, which returns the string instead of assigning it. When no template matches, it returns PortForwardingRule.NameInDevice as it stands. Otherwise it returns correspondingTemplate.ApplicationNameResID.GetNonLocalizableResOrOriginalString(), which is the same extension call as today. The constructor no longer calls anything after the two assignments, so its comment about running last goes away. The header comment is updated to describe the live behaviour, and I add a short note on AvailableTemplates saying the list is held by reference and read on every lookup.

Two examples. A rule has NameInDevice "HTTP", and the template list is empty when the item is built. Today ApplicationName is "HTTP" for good. If a template with NameInDevice "HTTP" is then added to the shared list, the item still says "HTTP". With the new lines, the next read finds that template and returns its resource string through GetNonLocalizableResOrOriginalString. In the second example, the list holds two templates that both have NameInDevice "FTP", and the rule is "FTP". Today the constructor throws InvalidOperationException from SingleOrDefault. With the new lines, the item builds and the name comes from the first of the two.

Some edge cases. If NameInDevice is null and no template has a null NameInDevice, the getter returns null, as the present code does. Setting an empty string counts as an explicit name, because only null clears the field, so an empty string is shown as empty. Ports and TargetNode keep their current getters. The constructor signature and the PortForwardingRule property are unchanged, so the list edit view model's two ways of constructing items, its use of lItem.PortForwardingRule and its name comparison all compile and behave as before, apart from the fresher name.

I add no null guard for AvailableTemplates. The old constructor would already have failed on a null list, so nothing new is exposed, and guarding it is a separate matter.

Tests should pin down four things. First, a template added to the shared list after the item is constructed shows up in ApplicationName. Second, changing the rule's NameInDevice changes ApplicationName on the next read. Third, duplicate templates no longer throw, and the first one's resource name is used. Fourth, an explicit name wins until null is assigned, after which the lookup result comes back. A further check that an unmatched rule still reports its raw NameInDevice covers the fallback path.

@@ -1,8 +1,9 @@
 /*
  * Presents one port forwarding rule for display, exposing its port range and target IP address as
- * text and an application name. The name is worked out once in the constructor by matching the
- * rule's device-side name against the supplied templates, so it is not updated if the rule or
- * templates change later.
+ * text and an application name. Unless a name has been assigned explicitly, the application name
+ * is worked out each time it is read by matching the rule's device-side name against the supplied
+ * templates, so it follows later changes to the rule's name or to the template list. Assigning
+ * null drops an explicit name and returns to the template lookup.
  */
 using System.Linq;
 using Ixtanix.IxleLix.Core.Extensions;
@@ -15,14 +16,15 @@
     {
 		private const string cPortRangeFormatString = "{0} - {1}";
 
+		// Holds a name assigned through the ApplicationName setter; null means "use the templates".
+		private string mApplicationNameOverride;
+
         #region Constructors
 
         public PortForwardingItemViewModel(PortForwardingRule aRule, IList<PortForwardingRuleTemplate> aAvailableTemplates)
         {
             AvailableTemplates = aAvailableTemplates;
             PortForwardingRule = aRule;
-            // Runs last because it reads both AvailableTemplates and PortForwardingRule.
-            SetApplicationName();
         }
 
         #endregion
@@ -31,7 +33,24 @@
 
         #region Properties
 
-		public string ApplicationName { get; set; }
+        public string ApplicationName
+        {
+            get
+            {
+                // An explicitly assigned name always wins over the template lookup.
+                if (mApplicationNameOverride != null)
+                {
+                    return mApplicationNameOverride;
+                }
+
+                return ResolveApplicationName();
+            }
+            set
+            {
+                // Assigning null drops the explicit name and returns to the template lookup.
+                mApplicationNameOverride = value;
+            }
+        }
 
         public string Ports
         {
@@ -52,6 +71,7 @@
 
         #region Properties
 
+        // Held by reference and read on every lookup, so later changes to the list are picked up.
         private IList<PortForwardingRuleTemplate> AvailableTemplates { get; set; }
 
 	    #endregion
@@ -71,21 +91,19 @@
 
 	    #region Methods
 
-        private void SetApplicationName()
+        private string ResolveApplicationName()
         {
-            // SingleOrDefault gives null when no template matches and throws if two or more
-            // templates share the same NameInDevice.
-            PortForwardingRuleTemplate correspondingTemplate = AvailableTemplates.SingleOrDefault(aEntry => aEntry.NameInDevice == PortForwardingRule.NameInDevice);
+            // FirstOrDefault gives null when no template matches; if several templates share the
+            // rule's NameInDevice, the one listed first is used instead of failing.
+            PortForwardingRuleTemplate correspondingTemplate = AvailableTemplates.FirstOrDefault(aEntry => aEntry.NameInDevice == PortForwardingRule.NameInDevice);
 
             if (correspondingTemplate == null)
             {
                 // With no matching template, the raw device-side name is shown as is.
-                ApplicationName = PortForwardingRule.NameInDevice;
+                return PortForwardingRule.NameInDevice;
             }
-            else
-            {
-                ApplicationName = correspondingTemplate.ApplicationNameResID.GetNonLocalizableResOrOriginalString();
-            }
+
+            return correspondingTemplate.ApplicationNameResID.GetNonLocalizableResOrOriginalString();
         }
 
         #endregion
